The mock comment service reports a new notification only when the time it is given is more than 15 minutes old, and that age is fixed. Let whoever sets up the mock choose the age, so both outcomes can be demonstrated without waiting. Unconfigured mocks must keep today's 15 minutes.

HasNewNotificationSince compares lastDateTime with DateTime.UtcNow.AddMinutes(-15). The 15 is a literal, so the answer depends only on the argument and the clock. Code that passes the time of its last check, as a polling client probably does, gets false until a quarter of an hour has gone by. Nothing on the class can shorten that wait, or suppress notifications for a run that should stay quiet.

I want a settable TimeSpan property, NotificationInterval, that starts at 15 minutes. A constructor argument is the obvious alternative, but the mock is probably created through its parameterless constructor, perhaps by a container, and a second constructor could alter how it gets resolved. A property leaves construction alone. The ICommentWebApi interface doesn't need to know about it either, since the setting only makes sense for the mock; code that sets it needs a reference typed as MockCommentWebApi.

The comparison is better written as elapsed time against the interval. Subtracting a very large interval from the current time would throw, whereas the difference between two DateTime values always fits in a TimeSpan. That makes TimeSpan.MaxValue a safe way to say "never", and TimeSpan.Zero means any time in the past counts. The strict comparison stays, so a time exactly one interval old still gives false. I don't reject negative values: they merely make times slightly in the future count as well, which is harmless in a mock.

With the default, a time 20 minutes ago gives true and one 10 minutes ago gives false, both before and after. With the interval set to 5 minutes, the 10-minute case becomes true, which the present comparison can't produce. Tests should pin down those two default results, the 5-minute case, and that TimeSpan.MaxValue returns false without throwing even for DateTime.MinValue. They should stay well clear of the exact boundary, because the clock moves during the call. The comment above the comparison states the fixed 15 minutes, so it has to describe the configurable age instead.

@@ -14,6 +14,19 @@
 {
 	public class MockCommentWebApi : ICommentWebApi
 	{
+		private TimeSpan _notificationInterval = TimeSpan.FromMinutes(15);
+
+		/// <summary>
+		/// How old the time passed to HasNewNotificationSince must be before a new notification is
+		/// reported. Defaults to 15 minutes. TimeSpan.Zero reports one for any past time, and
+		/// TimeSpan.MaxValue never reports one.
+		/// </summary>
+		public TimeSpan NotificationInterval
+		{
+			get { return _notificationInterval; }
+			set { _notificationInterval = value; }
+		}
+
 		public async Task<IEnumerable<AddedIntResponseModel>> AddCommentsAsync(IEnumerable<CommentModel> comments)
 		{
 			await Task.Delay(1);
@@ -90,9 +103,10 @@
 		public async Task<bool> HasNewNotificationSince(DateTime lastDateTime)
 		{
 			await Task.Delay(1);
-			// Returns true only when lastDateTime is more than 15 minutes before the current UTC
-			// time. A time 20 minutes ago gives true, and 10 minutes ago gives false.
-			return lastDateTime < DateTime.UtcNow.AddMinutes(-15);
+			// Returns true only when lastDateTime is more than NotificationInterval before the
+			// current UTC time. With the default of 15 minutes, a time 20 minutes ago gives true,
+			// and 10 minutes ago gives false.
+			return DateTime.UtcNow - lastDateTime > _notificationInterval;
 		}
 	}
 }
